On a battle record row, a skill slot the player left empty disappears completely. A player who equipped one skill out of three therefore gets a shorter skill strip than the opponent, and nothing says that the other two slots were simply unused. Let a row be set up in the inspector with a placeholder picture for empty slots, so they stay in place and show that picture with no level or rank mark. Rows that have no placeholder picture must go on hiding empty slots as they do today, and equipped slots must look the same either way.

ApplySkills pairs skill entry i with slot i and works out isEquippedID, which is true only when the entry exists and holds at least an ID and a level. That one flag then decides two things at once: whether the slot's object is active, and whether the loop goes on to fill it. So an empty slot has only one possible look, which is to be gone. The comment above the check says exactly that.

That is a reasonable default, but it loses information. RoundRecordActor feeds one row for the user and one for the enemy, so two players with different numbers of skills sit in the same record. When one has three skills and the other has one, the second strip just ends early, and a viewer cannot tell an unused slot from a slot that does not exist. The need is for a third state between filled and hidden.

I want the setting to be a single serialized sprite, _emptySkillSprite, where leaving it unset means today's behaviour. A separate boolean next to the sprite would allow a pointless combination, switched on with no picture, and someone would have to decide what that shows. With the sprite as the switch, a prefab that knows nothing of the new field deserializes it as null and keeps hiding its empty slots. SetPlayerInfo needs no new parameter, so both record actors go on calling it as they do.

In the loop I split the two decisions. A new isVisible is true when the slot is equipped or a placeholder is assigned, and it drives the slot's active state. isEquippedID still decides whether skill data is read, so the entry is never indexed for an empty slot. If the slot is empty but visible, the loop calls ApplyEmptySkillSlot and continues; if it is empty and not visible, it only continues, as now.

Just keeping the slot active would not be enough, because the row is reused. A slot that held a skill a moment ago still carries that skill's icon, rank image and level text, and hiding the whole slot is what conceals them today. ApplyEmptySkillSlot therefore resets every part: it puts the placeholder in the icon, returns the icon's scale to one because it may have been scaled for the earlier skill, switches the icon's object on, hides the rank image and blanks the level. I blank the text instead of deactivating its object, so the equipped path has nothing extra to turn back on there.

The icon's object needs some care. The present code toggles the button node when there is one and otherwise falls back to the icon's own object. The placeholder has to show that same object, or it could be assigned and still be invisible under a button that an earlier load left off. I move that choice into GetSkillIconRoot and let both paths use it. The result for equipped slots is the same: button first, then icon, then null.

Take the entries [[501, 3]] with three slots. Under the present lines slot 0 is active and reads "LV.3", while slots 1 and 2 are inactive. With no placeholder, isVisible equals isEquippedID for every slot, so the outcome is identical. With a placeholder assigned, slot 0 is still filled with "LV.3", and slots 1 and 2 are active, show the placeholder at scale one, have their rank image off and an empty level text. An entry of [501] alone lacks a level, so it counts as empty and gets the placeholder too.

Reuse is the case most likely to go wrong. Suppose slot 1 is loading an icon for one player and the row is then given a player with a single skill. The late sprite must not land on top of the placeholder. The file's header already states the rule that covers this: asynchronous loads carry a request number and are dropped once a newer call has started. So the placeholder can be set directly, with no request of its own. In the other direction, a slot going from empty to equipped relies on ApplySkillRankType to show the rank image again, which should be confirmed with a reused row.

Two things are for whoever assigns the sprite. Every child of the skill layout that has no entry becomes visible, so a prefab with spare slots will show them all. And the icon sits under a node that is probably a button, so if something elsewhere opens skill details from it, it still has to be checked that a press on an empty slot does no harm. I leave its interactivity alone, since nothing in these lines wires it.

A test should pin down the unset case first: one entry and three slots leave only slot 0 active. With a sprite set, it should check the icon, scale, rank and level of slots 1 and 2, then reuse the row from two skills to one and back to two, verifying that nothing from the earlier state remains. A null or too short entry belongs there as well. The header and the ApplySkills summary both need rewording, because the latter says outright that slots 1 and 2 are hidden.

@@ -4,7 +4,8 @@
  * and runs the other steps in order. When a character strip is found on a parent
  * BattleRecordStrips, the full-body image load, vertical offset and flip are skipped. Because the
  * row is reused, asynchronous sprite loads carry a request number and are dropped once a newer
- * call has started, and child nodes looked up by name are cached after the first search.
+ * call has started, and child nodes looked up by name are cached after the first search. Skill
+ * slots without a skill are hidden unless a placeholder sprite is assigned for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
         // 找不到條底圖時顯示的全身圖節點；有找到條底圖就把它藏起。
         [SerializeField] private GameObject _fallbackCharacterRoot;
         [SerializeField] private Text _txtCharacterName;
+        // 未裝備技能欄的佔位圖：有設定時空欄保留並顯示此圖，否則隱藏空欄。
+        [SerializeField] private Sprite _emptySkillSprite;
 
         private static readonly Color32 AddPointPositiveColor = new Color32(16, 222, 0, 255);
         private static readonly Color32 AddPointNegativeColor = new Color32(255, 0, 0, 255);
@@ -257,10 +260,10 @@
         }
 
         /// <summary>
-        /// Matches skill entry i to skill slot i in child order. A slot is shown only when entry i
+        /// Matches skill entry i to skill slot i in child order. A slot is filled only when entry i
         /// exists and holds at least an ID and a level, so with entries [[501, 3]] and three slots,
-        /// slot 0 shows "LV.3" and slots 1 and 2 are hidden. Values past the second in an entry are
-        /// ignored.
+        /// slot 0 shows "LV.3". Slots 1 and 2 are hidden, or show _emptySkillSprite when it is set.
+        /// Values past the second in an entry are ignored.
         /// </summary>
         private void ApplySkills(UserRecordPlayerInfo info)
         {
@@ -287,24 +290,26 @@
                                     (skillIDs[i] != null) &&
                                     (skillIDs[i].Count >= SkillEntryLength);
 
-                // 未裝備的欄位隱藏
-                if (slot.gameObject.activeSelf != isEquippedID)
-                {
-                    slot.gameObject.SetActive(isEquippedID);
+                // 未裝備的欄位隱藏；有設定佔位圖時則保留並顯示佔位圖
+                bool isVisible = isEquippedID || _emptySkillSprite != null;
+                if (slot.gameObject.activeSelf != isVisible)
+                {
+                    slot.gameObject.SetActive(isVisible);
                 }
                 if (!isEquippedID)
                 {
+                    if (isVisible)
+                    {
+                        ApplyEmptySkillSlot(i);
+                    }
                     continue;
                 }
 
                 int skillID = skillIDs[i][SkillEntryIdIndex];
                 int skillLevel = skillIDs[i][SkillEntryLevelIndex];
 
-                Transform iconBtn = (i < _slotIconBtns.Length) ? _slotIconBtns[i] : null;
                 Image icon = (i < _slotIcons.Length) ? _slotIcons[i] : null;
-                // The button node is what gets hidden and shown; if it is absent, the icon's own
-                // object is used instead.
-                GameObject iconBtnGo = (iconBtn != null) ? iconBtn.gameObject : (icon != null) ? icon.gameObject : null;
+                GameObject iconBtnGo = GetSkillIconRoot(i);
                 if (icon != null)
                 {
                     ApplySkillIconScale(icon, skillID);
@@ -378,6 +383,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that is hidden and shown for a slot's icon: the button node, or the
+        /// icon's own object if the button is absent. Null when neither was found.
+        /// </summary>
+        private GameObject GetSkillIconRoot(int index)
+        {
+            Transform iconBtn = (index < _slotIconBtns.Length) ? _slotIconBtns[index] : null;
+            if (iconBtn != null)
+            {
+                return iconBtn.gameObject;
+            }
+
+            Image icon = (index < _slotIcons.Length) ? _slotIcons[index] : null;
+            return (icon != null) ? icon.gameObject : null;
+        }
+
+        // 空欄顯示佔位圖，並清掉前一次使用留下的縮放、等級圖示與等級文字。
+        private void ApplyEmptySkillSlot(int index)
+        {
+            Image icon = (index < _slotIcons.Length) ? _slotIcons[index] : null;
+            if (icon != null)
+            {
+                icon.sprite = _emptySkillSprite;
+                icon.rectTransform.localScale = Vector3.one;
+                GetSkillIconRoot(index).SetActive(true);
+            }
+
+            Image rank = (index < _slotRanks.Length) ? _slotRanks[index] : null;
+            if (rank != null)
+            {
+                rank.gameObject.SetActive(false);
+            }
+
+            Text lv = (index < _slotLvs.Length) ? _slotLvs[index] : null;
+            if (lv != null)
+            {
+                lv.text = string.Empty;
+            }
+        }
+
         // 攻擊型技能用角色的攻擊圖示，其餘用防禦圖示；資料不存在時隱藏。
         private void ApplySkillRankType(Image img, int characterID, int skillID)
         {
